The palette key and sort weight of the GALTAVO6343_74F7 entry exist only as literals inside an attribute. Code that needs to find this entry, or to check its place in the palette, must copy the values or use reflection. Make both readable by name at compile time, with the palette registration itself unchanged.

Today GALTAVO6343_74F7DisplayInfo has an empty body, and its palette settings are passed to WithPaletteDisplayInfoMetadata as plain literals: the key "GALTAVO6343_74F7" and the Weight 0.083. Nothing on the class gives these two values a name. A test or another catalog class that wants either value has to repeat the literal, and a repeated literal goes stale silently when the attribute changes, or it has to read the attribute through reflection.

I want to declare both values as public constants on the class, PaletteKey and PaletteWeight, and have the attribute take its arguments from them. Then each value used for registration has one definition. They must be const, because attribute arguments have to be compile-time constants, so a static readonly field or a property would not compile there. The attribute sits outside the class body, where members are not in scope by simple name, so the references need the class name in front. Deriving the key with nameof does not work directly: nameof on the display class gives "GALTAVO6343_74F7DisplayInfo", which is a different key. I leave the icon paths and ParentCategory alone, since the key and the weight are what identify and probably order the entry.

For registration nothing changes. The attribute receives "GALTAVO6343_74F7" and 0.083 now, and it receives the same string and the same double through the constants. What differs is the calling side: GALTAVO6343_74F7DisplayInfo.PaletteWeight does not compile under the present class, and with the constant it evaluates to 0.083. The double type is the natural one, because the literal 0.083 is already a double. One consequence of public constants is that the compiler copies their values into referencing assemblies, so an assembly that uses them has to be rebuilt if a value ever changes.

The header comment calls the class empty and describes the key as a literal, so it has to be reworded. Its warning about renames still holds, because the key remains a string that the compiler does not tie to the type names. A test should pin PaletteKey to "GALTAVO6343_74F7" and PaletteWeight to 0.083. It could also compare both with the values carried by the attribute, provided the attribute exposes them, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Configures the screw-terminal USB-6343 catalog entry only through attributes on an empty class
- * that implements ICatalogMetadataAddendum for GALTAVO6343_74F7CatalogItem. The palette key
- * "GALTAVO6343_74F7" and both typeof arguments carry the same stem as the generic argument, so any
- * rename has to be applied to all of them at once.
+ * Configures the screw-terminal GALTAVO6343_74F7 catalog entry through attributes on a class that
+ * implements ICatalogMetadataAddendum for GALTAVO6343_74F7CatalogItem and declares only the palette
+ * constants those attributes use. The PaletteKey value and both typeof arguments carry the same stem
+ * as the generic argument, so any rename has to be applied to all of them at once.
  */
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel;
 using NationalInstruments.SourceModel;
@@ -21,10 +21,10 @@
     /// </summary>
     [PartMetadata("LicenseIdentifier", new[] { "{CD798038-1278-4673-8EB9-C9AF2BC8807B}", "{D040593E-F184-4AE5-9FEF-C98560B096D8}" })]
     [AddMetadataToCatalog(typeof(GALTAVO6343_74F7DisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(GALTAVO6343_74F7DisplayInfo), "GALTAVO6343_74F7",
+    [WithPaletteDisplayInfoMetadata(typeof(GALTAVO6343_74F7DisplayInfo), GALTAVO6343_74F7DisplayInfo.PaletteKey,
         SmallIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/TableView_USBDevices_16x16.xml",
         PaletteIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml",
-        ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory), Weight = 0.083)]
+        ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory), Weight = GALTAVO6343_74F7DisplayInfo.PaletteWeight)]
     [WithDiagramIconsMetadata(
         SearchIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml",
         PartsViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/PartsView_USBDevices_40x40.xml",
@@ -34,5 +34,15 @@
     [WithExampleIdentifierMetadataAttribute("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     public class GALTAVO6343_74F7DisplayInfo : ICatalogMetadataAddendum<GALTAVO6343_74F7CatalogItem>
     {
+        /// <summary>
+        /// Key under which this entry is registered in the palette.
+        /// </summary>
+        public const string PaletteKey = "GALTAVO6343_74F7";
+
+        /// <summary>
+        /// Weight of this entry within its parent palette category. The class summary quotes this
+        /// value next to those of the neighbouring entries, so keep the two in step.
+        /// </summary>
+        public const double PaletteWeight = 0.083;
     }
 }
